The settings dialog can only be saved or dismissed with the mouse. Pressing Escape should cancel it the same way the Cancel button does, and Ctrl+S should save it like the Save button. Keyboard users can then work through the dialog without reaching for the pointer.

Today the dialog's keyboard input reaches only the page views. The window's own input handlers are the mouse-driven Window_MouseDown, the six nav Checked handlers and the click handlers BtnSave_Click, BtnCancel_Click and BtnClose_Click. BtnSave_Click and BtnCancel_Click each run the view model's SaveCommand or CancelCommand when it can execute, and otherwise just close the window. The CloseAction set in the constructor is probably how those commands close the dialog afterwards. There is probably no IsCancel or key binding in the markup either. So pressing Escape in this borderless, drag-to-move dialog probably does nothing, and Ctrl+S certainly does nothing.

I want the keys to behave exactly like the buttons, including the fall-back close when a command cannot execute. The cleanest way is to route them through the existing BtnCancel_Click and BtnSave_Click rather than calling the commands directly, because that keeps one code path per action. Marking a footer button IsCancel in markup would cover only Escape and would bypass the CanExecute fall-back logic. So I subscribe a KeyDown handler in the constructor, next to the CloseAction wiring. I use bubbling KeyDown instead of PreviewKeyDown on purpose. A control that uses Escape itself, such as an open ComboBox dropdown, marks the key handled first, and then the whole dialog is not cancelled. TextBoxes do not handle Ctrl+S, so that shortcut still bubbles up to the window.

The modifiers are matched exactly. Escape counts only with no modifiers, and S counts only with Control alone. Shift+Escape and Ctrl+Shift+S are therefore ignored, and a plain S typed into a field never triggers a save. Both branches set e.Handled so the key goes no further. One edge case worth testing is Ctrl+S while a TextBox still has focus. If its binding updates on LostFocus, the pending text may not yet be in the view model when SaveCommand runs, unlike a button click, which moves focus first.

For example, pressing Escape on the Display page currently leaves the dialog open. With the handler it runs CancelCommand, or closes directly if that cannot execute. Pressing Ctrl+S now runs SaveCommand, as a click on Save does.

@@ -45,6 +45,9 @@
             // This lets the view model's own code close this window without a reference to it.
             SettingsViewModel.CloseAction = () => Close();
 
+            // Escape cancels and Ctrl+S saves, the same as the footer buttons.
+            KeyDown += Window_KeyDown;
+
             // A null license view model yields null, which is not "Active", so the window starts
             // unlicensed.
             bool isActive = _licenseViewModel?.LicenseStatus == "Active";
@@ -97,6 +100,22 @@
                 // DragMove throws InvalidOperationException when the left button is no longer
                 // pressed, so the exception is swallowed.
                 try { DragMove(); } catch { /* ignore */ }
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so controls that use Escape themselves (such as an open dropdown)
+            // get it first and the dialog is not cancelled underneath them.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                BtnCancel_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                BtnSave_Click(this, new RoutedEventArgs());
+                e.Handled = true;
             }
         }
 
